When a mascot side gets a new load request while an earlier texture is still loading, the earlier one can finish later and take the side over, even if the newer avatar is inactive. The most recent request for a side should decide what appears.

LoadTextureMascot ends early when avatar_active is false; otherwise it builds file_name and, if a load is needed, waits for the bind. After that wait it checks only that the file arrived. If it did, the coroutine goes straight on to replace the side's mascot_tex_, without asking whether someone has since requested something else for that side. CharacterCoordinator waits on each call, but that orders only the calls inside one coroutine; two of its coroutines could probably still overlap.

Take a first request with avatar_id 12 and avatar_color_id 3, whose name ends in 01203.png, and a second for the same side that is inactive. Today the second returns at once, then the first resumes, finds its file and carries on to replace the texture, and further down it probably shows the side. With the new check the side's recorded request is null by then, so the first drops its bytes and stops. If the second is instead active with id 15 and colour 1, the record ends in 01501.png, and the 01203.png load stops whichever finishes first.

I record the requested file name per side rather than a request number. With a number, two overlapping requests for the same picture would make the first one stale, and if it removed the shared bytes the second could fail and leave nothing displayed. Comparing names lets either of them finish. The inactive branch has to clear the record, because it returns before any name exists.

The check sits after the missing-file test, so a failed load still logs its error even when outdated, and RemoveFile runs only on a file the bind holds. Left and right keep separate records, so one side's request never cancels the other's. A test should hold the first load open, issue an inactive request and then a different active one, and confirm the late file never reaches the side; it should also cover two overlapping requests for the same file.

@@ -40,6 +40,12 @@
 			public MascotType mascot_type_;
 			[UnityEngine.TooltipAttribute("プログラムでセット")]
 			public UnityEngine.Texture2D mascot_tex_;
+			/// <summary>
+			/// This is the file most recently requested for this side, or null when the latest
+			/// request was for an inactive avatar. A load that finishes for another file is dropped.
+			/// </summary>
+			[UnityEngine.TooltipAttribute("プログラムでセット")]
+			public string request_file_name_;
 			[UnityEngine.TooltipAttribute("プログラムでセット")]
 			public bool is_commanded_jump_;
 			[UnityEngine.TooltipAttribute("プログラムでセット")]
@@ -189,6 +195,8 @@
 			// An inactive avatar leaves the side hidden.
 			if (!data.avatar_active) {
 				// アクティブなマスコットを持っていなければ終わり
+				// Clearing the request also keeps a load still in progress from showing the side.
+				mascot.request_file_name_ = null;
 				yield break;
 			}
 
@@ -198,6 +206,7 @@
 			string file_name = string.Format("avatar_{0:0}{1:00}{2:000}{3:00}{4}.png"
 				, data.avatar_sex, CharacterAvatar.AvatarUtil.GetAvatarCategory(data.avatar_category_id)
 				, data.avatar_id, data.avatar_color_id, null);
+			mascot.request_file_name_ = file_name;
 
 			//マスコットのロード
 			if (mascot.mascot_ui_tex_.mainTexture == null
@@ -210,6 +219,13 @@
 					UnityEngine.Debug.LogError(string.Format
 						("Failed to load file({0})", file_name));
 					// A missing file leaves the side hidden.
+					yield break;
+				}
+
+				// A newer request for this side may have arrived during the load. That request
+				// decides what is shown, so this file is discarded.
+				if (mascot.request_file_name_ != file_name) {
+					bind.RemoveFile(file_name);
 					yield break;
 				}
 
